The machine only spins when the spin button is pressed, one spin per press. Anyone who wants to watch or check a long run of results has to press it again after every landing, and nothing stops such a run when the balance no longer covers the bet or a spin request fails.

The machine should offer autoplay: start a given number of spins that follow one another automatically, with a short pause on each result, and a way to cancel it. Autoplay must end by itself when a spin request fails or the balance is below the current bet. Manual spinning and quick stop must keep working as they do now.

Today a spin can only come from `Spin`. When the spin manager reports STOPPED or ADJUST_SYMBOLS, `Spin` clears `_stops` and `_quickStop`, calls `StartSpinning(NORMAL)` and sends `NET_Spin_C2S`. `OnSpinResult` later sends the reels to the stops. In any other state, the first press sets `_quickStop` and asks for a quick stop. `OnSpinComplete` only logs. Nothing ever starts a second spin on its own, so a run of ten spins takes ten presses, each timed by hand after the previous landing.

I want the class to carry that loop itself. The natural hook is the spin manager's `SpinComplete` event, which the class already handles. When a spin lands and autoplay still has spins to start, the handler should arm a short pause rather than start the next spin right away. Starting the spin inside the event handler would be wrong twice over: the event is probably raised from inside `UpdateSpinEvents`, while the manager is still finishing the landing, and the player would get no moment to see the result. So `OnSpinComplete` only sets a timer to a fixed one-second pause. `Update`, which already drives the spin manager every frame, counts that timer down with `Time.deltaTime` and starts the next spin.

The timer runs through `Mathf.Max(0f, …)`, so it bottoms out at zero and stays there. Once it reaches zero, `Update` starts the spin only if the manager is in one of the two states from which a spin may start. If `SpinComplete` fires a frame before the state settles, the timer simply waits at zero and the check runs again on the next frame. A negative timer means no auto spin is waiting, and that costs nothing per frame beyond one comparison.

The rule about which states allow a new spin is now needed in three places: `Spin`, `StartAutoSpin` and `Update`. I am moving it into a small `CanStartSpin` and moving the body of the start branch into `StartSpin`, so the manual and automatic paths send the same request with the same callbacks and reset `_stops` and `_quickStop` the same way. The inline comment on the states becomes the helper's doc comment, so it stays true. The "Reels started" log stays in the shared path, so the manual spin logs exactly as before.

The state is two private fields. `_autoSpinsLeft` counts the spins autoplay will still start, and zero means autoplay is off. `_autoSpinTimer` holds the remaining pause, or -1 when nothing waits. `StartSpin` resets the timer and uses up one count whenever the count is positive. Decrementing at start rather than at completion keeps the count honest if a spin never lands. Two read-only properties, `AutoSpinsLeft` and `IsAutoSpinning`, sit next to `Reels`, so a button or a test can show or poll the state. The public names callers already use (`Spin`, `Reels`, `Backdrop`, `BackdropTextureReceived`) keep their meaning. Tests that wait for `Reels` and then call `Spin` behave as before, because with autoplay off the count is zero and `StartSpin` does what the old branch did.

`StartAutoSpin(count)` ignores the call before slot info arrives, just as `Spin` ignores presses then, and it ignores a count below one. Otherwise it sets the count and, if the reels can start, starts the first auto spin at once. If a spin is already on the reels, the first auto spin waits: when that spin completes, `OnSpinComplete` sees a positive count and arms the pause. Calling it again during autoplay replaces the remaining count. `StopAutoSpin` zeroes the count and the timer. The spin already on the reels still lands normally, and nothing new starts afterwards.

There are two ways autoplay must end on its own. The first is a failed request. `OnSpinError` leaves the reels without stops, so `SpinComplete` should never come, but the pending count would stay and a later landing would resume autoplay unexpectedly. So `OnSpinError` calls `StopAutoSpin` first, before it loads and instantiates the error window, which can throw if the prefab is missing. The second is the balance. Before each auto spin, `StartNextAutoSpin` compares `GlobalData.player.coin`, which `OnSpinResult` refreshes from the reply, with `GlobalData.player.currentBetCoin`. If the balance is lower, autoplay stops instead of sending a spin the server would most likely refuse. I leave the manual path without that check, because today a manual press never checks the balance and I do not want to change what a press does.

A manual press during autoplay needs a defined meaning. While the reels move, the press still quick-stops exactly as today, and `_quickStop` still blocks later presses in that spin. During the pause between auto spins the state allows a start, so the press starts a spin through `StartSpin`. That uses up one count and clears the pending timer, so the press just brings the next auto spin forward instead of adding an extra one. That is why the timer reset lives in `StartSpin` rather than in the autoplay path. Without it, the timer would fire into a moving spin. The `Update` state check would catch that, but the pause would then be wasted. The doc comment on `Spin` now says this.

Here is an example with idle reels and enough coins. `StartAutoSpin(3)` sets the count to 3, and `StartSpin` drops it to 2 and sends the first request. That spin completes, the timer is set to 1, and about a second of frames later `Update` starts the second spin, leaving 1. After the third spin starts, the count is 0. When that spin completes, `OnSpinComplete` sees zero, arms nothing, and autoplay is over with `IsAutoSpinning` false. Under the present code the same three spins need three presses, each after the previous landing.

A second example: the balance is 50 after the first auto spin and the current bet is 100. When the pause ends, `StartNextAutoSpin` finds 50 < 100, logs that autoplay stopped on the balance, and zeroes the count and timer. No request is sent, and the reels stay on the last result. If instead the second request fails, `OnSpinError` stops autoplay, so even if the reels are later landed some other way, no third spin follows.

The header comment describes the flow of the class, so it gains a sentence on autoplay and its three endings. The comment on `_quickStop` stays true, because `StartSpin` still clears it for every new spin, automatic or manual. The comment on `_stops` also holds, since `Spin` still reads it to decide on an immediate quick stop.

A test should wait for `Reels`, call `StartAutoSpin(2)` and run until `IsAutoSpinning` is false and the spin manager is idle. It should then check that two spin requests went out and that the reels show the strip symbols for the last stops, the same way the existing spin test compares `ReelResult`. A second case should make the request fail and check that `AutoSpinsLeft` is zero afterwards. A third should set the coin balance below the bet during the pause and check that no further request is sent.

@@ -4,7 +4,9 @@
  * and window symbols, and hands them to a SpinManager. Spin starts the reels and asks for stops.
  * OnSpinResult updates the balance, tells SpinResultVerifier which symbols should show, and sends
  * the reels to the stops. Update must keep calling UpdateSpinEvents; until slot info arrives
- * _spinManager is null and nothing spins.
+ * _spinManager is null and nothing spins. StartAutoSpin runs a number of spins in a row: each
+ * time a spin completes, Update starts the next after a short pause. A failed request, a balance
+ * below the bet or StopAutoSpin ends autoplay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +45,29 @@
 	/// Set by the second press of a spin, so later presses do nothing until the next spin starts.
 	/// </summary>
 	private bool _quickStop;
+	/// <summary>
+	/// Auto spins still to be started; zero when autoplay is off. Every spin started while it is
+	/// positive, by autoplay or by a press during its pause, uses up one.
+	/// </summary>
+	private int _autoSpinsLeft;
+	/// <summary>
+	/// Seconds until the next auto spin starts, or negative while none is waiting.
+	/// </summary>
+	private float _autoSpinTimer = -1f;
+
+	/// <summary>
+	/// Seconds the reels rest on a result before autoplay starts the next spin.
+	/// </summary>
+	private const float AutoSpinPause = 1f;
 
 	public MeshRenderer Backdrop { get; private set; }
 	public bool BackdropTextureReceived { get; private set; }
 	public Reel[] Reels { get { return _reels; } }
+	/// <summary>
+	/// How many more spins autoplay will start; the spin now on the reels is not counted.
+	/// </summary>
+	public int AutoSpinsLeft { get { return _autoSpinsLeft; } }
+	public bool IsAutoSpinning { get { return _autoSpinsLeft > 0; } }
 
 	protected override void LoadingComplete()
 	{
@@ -72,7 +93,8 @@
 
 	/// <summary>
 	/// The spin button: starts a spin and asks the server for its stops; pressed again while the
-	/// reels spin, it quick-stops them.
+	/// reels spin, it quick-stops them. During autoplay's pause between spins, a press starts the
+	/// next auto spin at once.
 	/// </summary>
 	public void Spin()
 	{
@@ -81,16 +103,9 @@
 		{
 			return;
 		}
-		// A new spin starts only from STOPPED or ADJUST_SYMBOLS; any other state means the reels
-		// are moving.
-		if (_spinManager.SpinningState == SpinManager.SpinState.STOPPED || _spinManager.SpinningState == SpinManager.SpinState.ADJUST_SYMBOLS)
-		{
-			_stops = null;
-			_quickStop = false;
-			_spinManager.StartSpinning(SpinManager.SpinType.NORMAL);
-			Debug.Log("Reels started");
-			// The stops come back in OnSpinResult, or OnSpinError handles a failed request.
-			NetworkController.Instance.Send(new NET_Spin_C2S(), OnSpinResult, OnSpinError);
+		if (CanStartSpin())
+		{
+			StartSpin();
 		}
 		else if (!_quickStop)
 		{
@@ -104,12 +119,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts autoplay: count spins run one after another, with a short pause on each result. If
+	/// the reels are moving, the first auto spin starts after they stop. Autoplay ends when the
+	/// count runs out, on StopAutoSpin, when a spin request fails, or when the balance is below
+	/// the bet.
+	/// </summary>
+	public void StartAutoSpin(int count)
+	{
+		// Like Spin, autoplay waits for slot info; a count below one starts nothing.
+		if (_spinManager == null || count <= 0)
+		{
+			return;
+		}
+		_autoSpinsLeft = count;
+		Debug.Log(string.Format("Autoplay: {0} spins", count));
+		if (CanStartSpin())
+		{
+			StartNextAutoSpin();
+		}
+	}
+
+	/// <summary>
+	/// Ends autoplay. A spin already on the reels still lands; no further auto spin starts.
+	/// </summary>
+	public void StopAutoSpin()
+	{
+		if (_autoSpinsLeft > 0)
+		{
+			Debug.Log("Autoplay stopped");
+		}
+		_autoSpinsLeft = 0;
+		_autoSpinTimer = -1f;
+	}
+
+	/// <summary>
+	/// A new spin starts only from STOPPED or ADJUST_SYMBOLS; any other state means the reels are
+	/// moving.
+	/// </summary>
+	private bool CanStartSpin()
+	{
+		return _spinManager.SpinningState == SpinManager.SpinState.STOPPED || _spinManager.SpinningState == SpinManager.SpinState.ADJUST_SYMBOLS;
+	}
+
+	private void StartSpin()
+	{
+		_stops = null;
+		_quickStop = false;
+		// Any started spin takes the place of a waiting auto spin.
+		_autoSpinTimer = -1f;
+		if (_autoSpinsLeft > 0)
+		{
+			_autoSpinsLeft--;
+			Debug.Log(string.Format("Auto spin; {0} left", _autoSpinsLeft));
+		}
+		_spinManager.StartSpinning(SpinManager.SpinType.NORMAL);
+		Debug.Log("Reels started");
+		// The stops come back in OnSpinResult, or OnSpinError handles a failed request.
+		NetworkController.Instance.Send(new NET_Spin_C2S(), OnSpinResult, OnSpinError);
+	}
+
+	private void StartNextAutoSpin()
+	{
+		// Autoplay does not start a spin the balance cannot cover.
+		if (GlobalData.player.coin < GlobalData.player.currentBetCoin)
+		{
+			Debug.Log("Autoplay: balance below the bet");
+			StopAutoSpin();
+			return;
+		}
+		StartSpin();
+	}
+
 	private void Update()
 	{
 		if (_spinManager != null)
 		{
 			// Each frame advances the spin and lets it rewrite the shared window symbols.
 			_spinManager.UpdateSpinEvents(ref _windowSymbols);
+			// A waiting auto spin starts once its pause is over and the reels can take a new spin;
+			// until then the timer stays at zero and is checked again next frame.
+			if (_autoSpinTimer >= 0f)
+			{
+				_autoSpinTimer = Mathf.Max(0f, _autoSpinTimer - Time.deltaTime);
+				if (_autoSpinTimer == 0f && CanStartSpin())
+				{
+					StartNextAutoSpin();
+				}
+			}
 		}
 	}
 
@@ -226,6 +323,8 @@
 	/// </summary>
 	private void OnSpinError(NetworkResponse response)
 	{
+		// The reels get no stops after a failed request, so autoplay ends here.
+		StopAutoSpin();
 		// The prefab is loaded from Resources on every failure; if it is missing, Instantiate gets
 		// null and throws.
 		SpinErrorWindow window = Instantiate(Resources.Load<GameObject>("Windows/SpinErrorWindow")).GetComponent<SpinErrorWindow>();
@@ -247,6 +346,11 @@
 	private void OnSpinComplete(object sender, System.EventArgs args)
 	{
 		Debug.Log("Spin complete");
+		// Autoplay rests on the result for a moment; Update starts the next spin.
+		if (_autoSpinsLeft > 0)
+		{
+			_autoSpinTimer = AutoSpinPause;
+		}
 	}
 
 	private static int WindowSlotCount(NET_SlotInfo_Layout layout, int reel)
